An option currently claims to equal the bare value it holds, but that value never claims to equal the option. Whether the two are equal therefore depends on which side is asked, so lookups and comparisons that mix options and plain values as objects can give contradictory answers.

Compared as an object, an option should equal only another option: both absent, or both holding equal values. Callers still need to ask whether an option holds a given value, under the name `Holds`. Code that asks an option directly whether it equals a plain value should still learn whether it holds it, with a compiler warning pointing to `Holds`.

The equality of `Option<T>` answers two different questions. If the object handed in is another option, it compares presence and then the held values. Otherwise it falls through to a second return, which says yes when the object is a `T` equal to the held value. The summary above it states this openly, so it is deliberate, but it breaks the basic promise of `Equals` that both sides give the same answer.

Take an `Option<string>` holding "art". With "art" passed as an object, the present code finds that it is not an option, that `IsSome` is true and that the text matches, so it returns true. Asked the other way round, "art".Equals(option) is false, because a string knows nothing of options. Any code that holds both as plain objects gets a result that depends on who is the receiver. Neither answer looks wrong on its own, which makes such a fault hard to trace.

The held type cannot be fixed from here: `T` may be a string, a number or any class of the game. The only side I can bring into line is the option. So the override taking an object has to recognise options and nothing else. With the same input it then returns false, matching what the string says.

The question behind the second return is still a fair one, because asking whether an option holds a particular value is useful. It deserves its own name rather than a place inside equality. `Holds` takes a `T`, requires `IsSome`, and uses the same default comparer as today. For the option holding "art", `Holds("art")` is true and `Holds("gym")` is false. `NONE` holds nothing, so it answers false for every argument, including null.

Comparing two options can build on that. In the typed `Equals`, when the other option has a value, the answer is whether this one holds that value; when the other is absent, the answer is whether this one is absent too. Two options holding "art" are equal as before. `NONE` against "art" is false from either side, since `NONE` holds nothing and an option with a value is not `NONE`. Two absent options remain equal. These are the results the combined expression gives now, only read in a different order.

What worries me most is code that already writes `option.Equals(something)` with a bare value. If I only narrowed the object version, such a call would still compile and silently start returning false. Most of the program appears to go through matchers rather than equality, but direct comparisons may well exist, and a silent change is the worst way to find them. An overload taking a `T`, marked obsolete, catches these calls at compile time, still tells them whether the value is held, and names `Holds` in the warning. If the build treats warnings as errors, that has to be checked before this lands.

I considered leaving that overload unmarked and skipping the new name. That would keep one method name with two meanings, where the answer changes if the argument happens to be typed as `object`. As a step towards `Holds` that is tolerable; as a permanent design it would hide the same confusion in overload resolution. I also considered removing the value comparison outright, which is cleaner on paper but gives callers no signal at all.

The overload brings a subtlety of its own for `Option<object>`. There a `T` is an `object`, so a direct call with an argument typed as `object` binds to the obsolete overload rather than to the override. If that argument is really a boxed `Option<object>`, today's code compares the two as options. I keep that by checking for an option first and only then asking `Holds`. The typed `Equals` for options also matters here: without it, comparing two such options directly would bind to the overload for bare values.

Another corner is implicit conversion. For an `Option<int>` holding 5, a direct call with a `short` of 5 currently boxes the short, finds it is not an `int`, and returns false. With an overload that takes an `int`, the compiler widens the argument and the answer becomes true. That is the sensible answer to whether 5 is held, and the call carries the warning, so I accept it rather than add machinery against it.

Since there is now a typed comparison between options, declaring `System.IEquatable<Option<T>>` on the struct is the honest way to publish it. The default comparer then picks that method for collections of options, and the results agree with the override because the override delegates to it. It also guards against the two paths drifting apart.

The hash code can stay as it is. It hands out the held value's hash, or 0 for `NONE`, and equal options still get equal hashes. An option and its bare value will share a hash without being equal, which is an ordinary collision and allowed. I state that in a comment, because someone could otherwise read the shared hash as a sign that the two are meant to be interchangeable. The comment on equality must change as well, since it would describe the old rule, and the one on the struct, which says nothing of equality, should state the new rule.

A test should fix the symmetry first: with "art" cast to `object`, both the option and the string deny equality. It should then cover the four combinations of present and absent options, through both the typed method and the object version, and check that `Holds` is true for the held value and false for a different one and for `NONE`. One case for `Option<object>` with a boxed option as the argument is worth having, since that is where the overloads are easiest to get wrong. Any existing assertion that compares an option with a bare value as objects would now fail and should ask `Holds` instead.

@@ -66,9 +66,10 @@
     }
 
     /// <summary>
-    /// A value that may be absent.
+    /// A value that may be absent. Compared as an object it equals other options only, never the
+    /// bare value that it holds; Holds asks about that value.
     /// </summary>
-    public readonly struct Option<T>
+    public readonly struct Option<T> : System.IEquatable<Option<T>>
     {
         public static readonly Option<T> NONE = default;
 
@@ -99,18 +100,44 @@
         public bool IsNone => !IsSome;
 
         /// <summary>
-        /// An option equals another that holds an equal value (or that is NONE too), and equals a
-        /// value that it holds.
+        /// Whether there is a value and it equals the candidate. NONE holds nothing.
+        /// </summary>
+        public bool Holds(T candidate)
+        {
+            return IsSome && System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, candidate);
+        }
+
+        /// <summary>
+        /// Two options are equal if both are NONE or if both hold equal values.
+        /// </summary>
+        public bool Equals(Option<T> other)
+        {
+            return other.IsSome ? Holds(other.value) : IsNone;
+        }
+
+        /// <summary>
+        /// An option equals other options only. A bare value never says that it equals an option,
+        /// so an option does not say that it equals a bare value either.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is Option<T> other)
-            {
-                return IsSome == other.IsSome && (!IsSome || System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, other.value));
-            }
-            return IsSome && obj is T held && System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, held);
+            return obj is Option<T> other && Equals(other);
         }
 
+        /// <summary>
+        /// Keeps direct comparisons with a bare value working until they call Holds.
+        /// </summary>
+        [System.Obsolete("An option does not equal a bare value. Call Holds to ask whether it holds one.")]
+        public bool Equals(T candidate)
+        {
+            // For an Option<object> the candidate may itself be an option, to be compared as one.
+            return ((object)candidate is Option<T> other) ? Equals(other) : Holds(candidate);
+        }
+
+        /// <summary>
+        /// Equal options have equal hashes. An option shares the hash of the value that it holds,
+        /// which does not make the two equal.
+        /// </summary>
         public override int GetHashCode()
         {
             return IsSome ? System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(value) : 0;
